The invite popup always opens on the friend tab, so a player who mostly invites from the tong tab has to switch again every time. Please add a setting on the popup, off by default, that makes it reopen on the tab used last for as long as the popup object lives. The first opening still starts on friend.

The highlight and title should also match the selected tab from the moment the popup starts opening. Today a tong click made while it is still opening ends up with the friend tab highlighted under the tong title.

Play assigns 1 to nType without any condition, so whatever tab the player left open is forgotten the moment the popup opens again. The field itself would still hold the old value, because it is a plain instance field that keeps its content between openings as long as the component lives. What is missing is a way to say that this value should survive Play, and code that draws the tab from it instead of assuming friend.

That second half matters more than it first appears. Play writes the title with dictionary entry 5079 directly, and the finish callback switches choosefriend on and choosetong off directly. Neither looks at nType. If I only stopped Play from resetting the field, a remembered tong tab would open with the friend title and the friend highlight while nType said 2. So the option cannot be a one-line condition; the opening path has to take its visuals from the selected tab.

The same hard-coded highlight already causes a smaller fault. Suppose Play runs and the player clicks tong before the tween completes. OnClickTong sets nType to 2, turns choosetong on and writes the 5080 title. Then the finish callback turns choosefriend on and choosetong off, leaving the title from 5080 above a friend highlight, with nType still 2. With the highlight derived from nType, the callback leaves choosetong on and the title at 5080, so that mismatch goes away with the setting on or off.

For the setting I choose a public bool on the component, next to TweenLock, which fits how this class already exposes its state to the inspector. A bool that defaults to false means a prefab that has never heard of it behaves as today: Play goes to the friend tab. Giving Play a tab argument is the other obvious route, but Play is probably also wired up by name from a button or another screen, and a changed signature could break that binding quietly. It would also push the job of remembering onto every caller, although the popup already has the answer.

The condition in Play needs one extra case. Before the first opening nType is 0, the default of an int, which is neither tab. With the setting on, skipping the reset then would leave 0 in place, so Play assigns 1 when the setting is off or when nType is 0. Taking an example: the player clicks tong, closes the popup and opens it again. Under the present lines nType goes from 2 to 1 and the title becomes entry 5079. With the setting on, nType stays 2, the title is entry 5080 and choosetong is active; with it off, the result is 1 and 5079 as now.

I put the highlight and title into one private method that reads nType, and call it from Play, from the finish callback and from both tab clicks. The two click handlers carry mirrored copies of those three statements today, and adding a third and fourth copy with a branch would invite the next mismatch. The clicks still set nType, then call ShowGroupInvite, then update the visuals, in that order. One visible side effect is that Play now sets the highlight at once, where today it touches only the title and the highlight waits for the tween to finish. I keep the call in the finish callback as well, so the highlight is still set there as it is now.

The memory lasts only as long as this component. If the popup object is destroyed on closing, a new one starts with nType at 0 and opens on friend; whether that happens has to be checked where the popup is closed. I do not want a static or a saved preference for this, since that would outlive the popup itself. MenuGroupLogic reaches the popup through the static instance only to clean ListGrid, and that keeps working because neither name changes.

A test should pin down four openings: first opening with the setting on gives friend; tong then reopen with it on gives tong in nType, title and highlight; the same with it off gives friend everywhere; and a tong click between Play and the finish callback keeps the tong highlight. The header comment states that nType is 1 after Play, which stops being always true, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Drives the invite popup. Play clears the list and starts tween group 1; when the tween reports
  * completion, InviteTweenFinishHandle sizes a backdrop to the panel and loads the row prefab, and
- * the load callback rebuilds and repositions the list. nType holds the selected tab: 1 after Play
- * or OnClickFriend, 2 after OnClickTong. The tab clicks swap the highlight sprites and the title
- * text, and the static instance lets other screens reach ListGrid.
+ * the load callback rebuilds and repositions the list. nType holds the selected tab: 1 for friend,
+ * 2 for tong. Play goes back to the friend tab unless rememberTab is set. Play, the finish callback
+ * and the tab clicks all take the highlight sprites and the title text from nType. The static
+ * instance lets other screens reach ListGrid.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -29,6 +30,12 @@
     /// </summary>
     public bool TweenLock;
 
+    /// <summary>
+    /// When set, Play reopens the popup on the tab that was selected last, for as long as this
+    /// component lives. When clear, every Play starts on the friend tab.
+    /// </summary>
+    public bool rememberTab = false;
+
     int nType;
 
     public void Awake()
@@ -42,14 +49,18 @@
 
         bigbak.gameObject.SetActive(false);
 
-        nType = 1;
+        // nType is still 0 before the first opening, so there is no tab to go back to yet.
+        if (!rememberTab || (nType == 0))
+        {
+            nType = 1;
+        }
 
         TweenLock = true;
 
         playTween.tweenGroup = 1;
         playTween.Play(true);
 
-        title.text = GCGame.Utils.GetDicByID(5079);
+        ShowSelectedTab();
     }
 
     public void InviteTweenFinishHandle()
@@ -71,8 +82,8 @@
 
         ShowGroupInvite();
 
-        choosefriend.gameObject.SetActive(true);
-        choosetong.gameObject.SetActive(false);
+        // The tab may be a remembered one, or may have been clicked while the tween was running.
+        ShowSelectedTab();
     }
 
     // 显示群
@@ -118,21 +129,24 @@
     {
         nType = 1;
         ShowGroupInvite();
-
-        choosefriend.gameObject.SetActive(true);
-        choosetong.gameObject.SetActive(false);
-
-        title.text = GCGame.Utils.GetDicByID(5079);
+        ShowSelectedTab();
     }
 
     public void OnClickTong()
     {
         nType = 2;
         ShowGroupInvite();
+        ShowSelectedTab();
+    }
 
-        choosefriend.gameObject.SetActive(false);
-        choosetong.gameObject.SetActive(true);
+    // Makes the highlight sprites and the title text match the tab held in nType.
+    void ShowSelectedTab()
+    {
+        bool isTong = (nType == 2);
 
-        title.text = GCGame.Utils.GetDicByID(5080);
+        choosefriend.gameObject.SetActive(!isTong);
+        choosetong.gameObject.SetActive(isTong);
+
+        title.text = GCGame.Utils.GetDicByID(isTong ? 5080 : 5079);
     }
 }
